The color picker popup marks the matching swatch only while it is being built. If the color changes elsewhere while the popup is open, for example through an undo, the popup keeps marking the old choice, and its owner has to recreate it. Owners should be able to call ShowColor with a color, or null for auto, and see the right swatch marked, without ColorChanged firing.

The popup matches a color to a swatch inside the loop that fills the palette table. Each pass creates a swatch, adds it to the table and compares its color with ForcedColor at that moment. The swatch is a local of that pass, so once the grid exists this code offers no way to find the swatch for a given color again. Owners such as the calendar event popup keep the picker in a field while it is open, so a color that changes under it leaves a stale mark.

I want a public ShowColor that takes the same nullable color ForcedColor holds, stores it and moves the mark. To find the swatch later, I keep the palette swatches in an array filled in the loop at 7 * x + y, the index the loop already uses to read the palette color. Rebuilding the content would also refresh the mark, but it would recreate every widget for the sake of one icon. Making ForcedColor freely settable would change the value without touching the mark, so the two could disagree.

ShowColor must not go through RaiseColorChanged. That method invokes the owner's handler, and here the owner is the one supplying the color; a handler that writes the color back could start a loop or record a second undo step. An open custom color dialog is closed first, in every case, because it was opened for a choice that has just been replaced. For null, the auto swatch is marked when there is one. A popup built without the auto row has no such swatch, so the lookup falls through to CurrentColor, and the default color is marked in the palette or shown in the custom swatch. ForcedColor still stays null there, so the meaning of auto is kept.

Take a popup opened on some other color, whose owner then switches to the palette color at x = 2, y = 3, which is entry 17. Today the comparison has already run and the old mark stays. With ShowColor, the search returns the swatch stored at index 17, provided no later entry has the same color, and that one gets the mark. I search from the end because the loop lets a later match replace an earlier one, so both paths agree on duplicates. For a color outside the palette the search returns null, and the custom swatch and its frame are painted with that color before the mark moves there.

A test should pin down four calls: a palette color, a color outside the palette, null with the auto row, and null without it. Each should check ForcedColor, which swatch carries the selected icon, and that a ColorChanged handler is never invoked. Clicking a palette swatch after ShowColor should still raise ColorChanged once. Whether closing the dialog from outside behaves the same on every platform still has to be checked by hand.

@@ -209,6 +209,7 @@
                     var swatch = new ColorSwatch (paletteColor);
                     swatch.Margin = 0;
                     paletteTable.Add(swatch, x, y, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
+                    paletteSwatches[7 * x + y] = swatch;
 
                     var currColor = ForcedColor;
 
@@ -341,6 +342,39 @@
             // ColorChanged is a plain delegate field that may have no handlers.
             if (ColorChanged != null)
                 ColorChanged ();
+        }
+
+        /// <summary>
+        /// Palette swatches in palette order, so entry 7*x+y is the swatch in column x and row y.
+        /// </summary>
+        private readonly ColorSwatch[] paletteSwatches = new ColorSwatch[10 * 7];
+
+        /// <summary>
+        /// Shows a color that was changed outside the popup, where null means auto. ColorChanged
+        /// is not raised, because the caller already knows the new color.
+        /// </summary>
+        public void ShowColor(BrainColor? forcedColor)
+        {
+            // A dialog that is still open belongs to the choice that is being replaced.
+            CloseColorDialog();
+
+            ForcedColor = forcedColor;
+
+            // Without an auto row, null falls through and is shown as the default color.
+            ColorSwatch match = forcedColor == null ? autoColorSwatch : null;
+
+            // The last match wins, as it does when BuildContent marks the starting color.
+            if (match == null)
+                match = Array.FindLast(paletteSwatches, s => s.SwatchColor == CurrentColor);
+
+            if (match == null)
+            {
+                match = customColorSwatch;
+                customColorSwatch.SwatchColor = CurrentColor;
+                customColorFrame.BackgroundColor = _x_x_x__xxx__x___x_x_._xxx__xx__xxx__xx_x__xxx(customColorSwatch.BackgroundColor);
+            }
+
+            SelectSwatch(match);
         }
 
         /// <summary>
